The full update request that publishes through FullUpdateObservable takes a progress argument but never uses it. A caller who passes one to drive a progress bar sees nothing, however long the replay of the log takes.

Please make the replay report how far it has come, as a whole percentage that never goes backwards and reaches 100 only once everything has been delivered. Callers who replay to their own callback should be able to ask for the same reports. Passing no progress target must still work, and the replayed messages must not change.

RequestFullUpdateAsync has an overload that accepts an IProgress<Int32>, and its body queues new GetFullDatalogUpdate(this) without mentioning progress again. The signature promises something the code does not deliver. Nothing fails and nothing warns: a caller hands over a progress object, the replay runs to its end, and Report is never called. Someone building a progress bar on this would first suspect their own binding code.

The cause is simply that the value is dropped at the first step. The GetFullDatalogUpdate constructor takes only the datalog, and the base class it calls has room for a datalog, a callback and a filter. So the fix has to carry the progress object down into the operation, because only the Execute method there knows which part of the log it is currently handing out.

The harder question is what the number means. IProgress<Int32> suggests a percentage, and I settle on 0 to 100. Execute walks the result of GetValues(cFilter) with a foreach and has no count of the groups. Counting them first would mean either enumerating twice or buffering the whole log in an array, which is a poor trade for a progress indicator on exactly the large logs where it matters. Each message already carries the window from FirstTimestamp to LastTimestamp and the timestamp of its own group, so the position in time is available for free. I measure progress as the share of that window already replayed.

That measure has limits I accept. If values are dense in one part of the log and sparse in another, the percentage moves unevenly. With a filter, the window is still that of the whole log, so a replay of a few names that stop early can jump from a low figure to 100. Both are honest statements about position in the log, and neither makes the indicator misleading about whether the work is finished.

Take a log running from 10:00:00 to 10:00:10 with groups at 10:00:00, 10:00:02, 10:00:05 and 10:00:10, and a caller passing a progress object. Today the observable gets Start, four Incremental messages and Stop, and the progress object gets nothing. Afterwards the messages are the same, and the reports are 0 after Start, 20, 50 and 99 after the later groups, and 100 after Stop. The first group computes 0 again, which is not repeated.

The 99 for the last group is deliberate. By timestamp alone it would be 100, but at that moment the Stop message has not gone out, and a receiver that treats 100 as done would act too early. I cap the position-based value at 99 and send 100 only after the Stop callback returns. If the replay throws halfway, for example because a ResourceId repeats within a group and ToDictionary fails, 100 is never reported, which is the right signal.

I also want the reports to be few and to move only forward. A log with a thousand groups per percent should not call Report a thousand times with the same value, since a typical Progress<T> posts every call to a synchronization context. Remembering the last reported percentage and ignoring anything not greater than it handles both concerns, and it bounds a replay to at most 101 reports. It also covers the case where groups do not arrive strictly in time order; I expect GetValues to yield them in order, but that is probably so rather than something I need to rely on.

A window without any length needs care, because dividing by it makes no sense. If every value in the log shares one timestamp, the tick difference is zero, so the position step returns early and the caller gets 0 after Start and 100 after Stop. An empty log ends up the same way provided GetValues yields no groups for it. The percentage is computed in floating point, because multiplying a long span of ticks by 100 as an Int64 could overflow, and it is clamped at zero from below before the conversion to Int32.

For callers with their own callback I add an overload with a third IProgress<Int32> parameter rather than an optional parameter on the existing method. Changing the existing signature would break already compiled callers, and probably an interface implementation as well. The two-parameter form stays as it is and passes null for progress, so its messages and its null check on the callback behave as before. Since the new parameter has no default, calls with one or two arguments cannot become ambiguous with it. Livelog derives from SimpleDatalog, so it gains the overload without any work of its own.

Null progress has to remain valid on the observable path too. Since the argument is ignored today, passing null is harmless, and existing code may well do that. The report helpers check for it and do nothing, so such a caller sees exactly what it sees now.

One behaviour does change for callers who already pass a real object: its Report method now runs as part of the replay, after each callback that raises the percentage. Progress<T> only posts, so it costs little. A custom implementation that blocks will slow the replay, and one that throws will fault the task, just as a throwing callback does already. I considered swallowing such exceptions but prefer to treat the progress object like the callback next to it, so that a broken receiver is noticed.

Tests should use a small synchronous IProgress<Int32> that records into a list, because Progress<T> delivers later and would make ordering unreliable. The four-group log should give exactly 0, 20, 50, 99, 100, on both the observable and the callback path. A single-timestamp log should give 0 and 100. A callback that throws on an Incremental message should leave the list without 100. Finally, a replay with null progress should complete and produce the same sequence of Start, Incremental and Stop messages as one with progress.

@@ -4,8 +4,9 @@
  * callers get a Task and never touch LoggedData directly. Posted values are appended to the store,
  * unless they are synchronizing, and then announced as partial updates on the incremental
  * observable. A full update replays the stored values to a callback, or to FullUpdateObservable,
- * framed by a Start and a Stop message. Saving to a stream clears the dirty flag that Post sets,
- * and a static factory rebuilds an instance from a saved stream.
+ * framed by a Start and a Stop message, and can report its progress in percent while it runs.
+ * Saving to a stream clears the dirty flag that Post sets, and a static factory rebuilds an
+ * instance from a saved stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -163,10 +164,11 @@
 
         /// <summary>
         /// Publishes the full replay through FullUpdateObservable rather than to a caller callback.
+        /// progress receives rising percentages from 0 to 100; null means nothing is reported.
         /// </summary>
         public Task RequestFullUpdateAsync(IProgress<Int32> progress)
         {
-            return ExecuteVoid(new GetFullDatalogUpdate(this));
+            return ExecuteVoid(new GetFullDatalogUpdate(this, progress));
         }
 
         /// <summary>
@@ -174,7 +176,17 @@
         /// </summary>
         public Task RequestFullUpdateAsync(Action<DatalogUpdate> callback, Func<String, Boolean> filter = null)
         {
-            return ExecuteVoid(new GetFullDatalogUpdateWithCallback(this, callback, filter));
+            return RequestFullUpdateAsync(callback, filter, null);
+        }
+
+        /// <summary>
+        /// Same replay to a caller callback, with rising percentages from 0 to 100 sent to progress.
+        /// The percentage is the position in the whole log's time window, whatever the filter
+        /// leaves out; 100 is sent only after the callback has received the Stop message.
+        /// </summary>
+        public Task RequestFullUpdateAsync(Action<DatalogUpdate> callback, Func<String, Boolean> filter, IProgress<Int32> progress)
+        {
+            return ExecuteVoid(new GetFullDatalogUpdateWithCallback(this, callback, filter, progress));
         }
 
         public Task<DatalogWindow> RequestWindowAsync()
@@ -429,7 +441,8 @@
         /// </summary>
         private class GetFullDatalogUpdate : GetFullDatalogUpdateWithCallback
         {
-            public GetFullDatalogUpdate(SimpleDatalog datalog) : base(datalog, datalog.cFullUpdateSubject.OnNext, _ => true)
+            public GetFullDatalogUpdate(SimpleDatalog datalog, IProgress<Int32> progress)
+                : base(datalog, datalog.cFullUpdateSubject.OnNext, _ => true, progress)
             {
             }
         }
@@ -446,8 +459,16 @@
             private readonly SimpleDatalog cDatalog;
             private readonly Action<DatalogUpdate> cCallback;
             private readonly Func<string, bool> cFilter;
-
-            public GetFullDatalogUpdateWithCallback(SimpleDatalog datalog, Action<DatalogUpdate> callback, Func<String, Boolean> filter)
+            /// <summary>
+            /// May be null, in which case nothing is reported.
+            /// </summary>
+            private readonly IProgress<Int32> cProgress;
+            /// <summary>
+            /// Last percentage sent to cProgress; starts below 0 so that 0 itself is reported.
+            /// </summary>
+            private Int32 cLastPercent = -1;
+
+            public GetFullDatalogUpdateWithCallback(SimpleDatalog datalog, Action<DatalogUpdate> callback, Func<String, Boolean> filter, IProgress<Int32> progress)
             {
                 if (datalog == null) throw new ArgumentNullException("datalog");
                 if (callback == null) throw new ArgumentNullException("callback");
@@ -456,6 +477,7 @@
                 this.cCallback = callback;
                 // A null filter accepts every name, the same as GetFullDatalogUpdate's filter.
                 this.cFilter = filter ?? (_ => true);
+                this.cProgress = progress;
             }
 
             public void Execute()
@@ -467,6 +489,8 @@
                 // The Start message has no values, and its timestamp is the log's first timestamp.
                 cCallback(new DatalogUpdate(DatalogUpdateMode.Start, extraValues, new DatalogUpdateInfo(this.cDatalog.cLoggedData.FirstTimestamp, this.cDatalog.cLoggedData.LastTimestamp, this.cDatalog.cLoggedData.FirstTimestamp, Enumerable.Empty<KeyValuePair<string, object>>().ToDictionary(), DatalogUpdateInfoMode.Partial)));
 
+                ReportProgress(0);
+
                 // Each group becomes one message stamped with the timestamp of its first element.
                 // An empty group would make First throw, and a repeated ResourceId inside a group
                 // would make ToDictionary throw; either one faults the task before Stop is sent.
@@ -475,10 +499,45 @@
                     TemporalValueInfo[] resourceValues = values.ToArray();
 
                     cCallback(new DatalogUpdate(DatalogUpdateMode.Incremental, extraValues, new DatalogUpdateInfo(this.cDatalog.cLoggedData.FirstTimestamp, this.cDatalog.cLoggedData.LastTimestamp, resourceValues.First().Timestamp, resourceValues.ToDictionary(v => v.ResourceId, v => v.Value), DatalogUpdateInfoMode.Partial)));
+
+                    ReportPosition(resourceValues.First().Timestamp);
                 }
 
                 // The Stop message has no values, and its timestamp is the log's last timestamp.
                 cCallback(new DatalogUpdate(DatalogUpdateMode.Stop, extraValues, new DatalogUpdateInfo(this.cDatalog.cLoggedData.FirstTimestamp, this.cDatalog.cLoggedData.LastTimestamp, this.cDatalog.cLoggedData.LastTimestamp, Enumerable.Empty<KeyValuePair<string, object>>().ToDictionary(), DatalogUpdateInfoMode.Partial)));
+
+                ReportProgress(100);
+            }
+
+            /// <summary>
+            /// Reports how much of the log's time window lies before timestamp. The value stops at
+            /// 99, because 100 is kept for a replay whose Stop message has been delivered.
+            /// </summary>
+            private void ReportPosition(DateTime timestamp)
+            {
+                if (cProgress == null) return;
+
+                DateTime firstTimestamp = this.cDatalog.cLoggedData.FirstTimestamp;
+                Int64 windowTicks = (this.cDatalog.cLoggedData.LastTimestamp - firstTimestamp).Ticks;
+
+                // A log with a single timestamp has no length to measure a position against.
+                if (windowTicks <= 0) return;
+
+                Double percent = (timestamp - firstTimestamp).Ticks * 100.0 / windowTicks;
+
+                ReportProgress((Int32)Math.Max(0.0, Math.Min(99.0, percent)));
+            }
+
+            /// <summary>
+            /// Passes on only percentages above the last one, so the receiver never sees a repeated
+            /// or falling value.
+            /// </summary>
+            private void ReportProgress(Int32 percent)
+            {
+                if (cProgress == null || percent <= cLastPercent) return;
+
+                cLastPercent = percent;
+                cProgress.Report(percent);
             }
         }
         #endregion
